On the services-rendered form, the box for the number of services accepts only values from 0 through 100, but the form does not tell the user so. Someone with a larger count meets the limit only when the entry fails. Show the allowed range in Russian when the user points at the box or at its caption, without changing the layout, the limits or the data binding.

CustomInitControls binds the controls and connects them, and then it ends. The comment beside the fields says that InitializeComponent limits the count box to 0 through 100, so the range is known to the code, but nothing in the binding step passes it on to the user. If someone types 150, the box itself probably refuses or adjusts the value, and the form offers no explanation of why.

I want the hint to come from the MinValue and MaxValue of ServicesCountAKUZNumBox, not from a fixed sentence containing the two numbers. A fixed sentence would be a second copy of the limits and would become wrong as soon as somebody changed them on the box. With the present limits, the text is "Допустимые значения: от 0 до 100". If the maximum became 500, the same code would say "от 0 до 500". I build the text at the end of CustomInitControls, after both Connect calls, so it uses the limits that the box has once binding is finished.

A tooltip suits this better than a longer caption, because it takes no space on the form and moves no control. The components container is already created at the top of InitializeComponent, and ToolTip has a constructor that takes such a container. The tooltip is therefore owned by the form's components and should be released with them, with no extra cleanup code. Creating it there, and not in CustomInitControls, also means that a repeated call of CustomInitControls would only set the same text again and would not create a second tooltip.

One detail of Windows Forms matters here: a tooltip registered for a control does not appear while the pointer is over one of its child controls. AKUZNumBox may well be a composite control with an inner text field, in which case registering only the outer control would show almost nothing. The helper therefore registers the control and then walks through its Controls recursively. For a box without children, the loop does nothing. If the box creates its inner editor later, that editor would miss the hint, and this still has to be checked in the running form. The caption ServicesCountLabel gets the same text, so the range can be found there in any case. That also helps if the box is disabled, since a disabled control does not show its tooltip.

The data paths and the two Connect calls stay as they are, and the hint only reads the limits. CDADocumentClientModule creates the form through its parameterless constructor, and that call needs no change. A test should run the form's initialisation and check that GetToolTip returns the text with 0 and 100 for both the label and the box. A second check should set another MaxValue before CustomInitControls runs and expect that number in the text. Hovering over the inner part of the box is best checked by hand.

@@ -53,6 +53,35 @@
 
 			this.CdaMedicalServiceInfosDbcListView2.SetDataPath(CDA_SECTION_SERVICES_RENDERED.sicCdaMedicalServiceInfos);
 			this.Connect(CdaMedicalServiceInfosDbcListView2);
+
+			this.ShowServicesCountRange();
+		}
+
+		/// <summary>
+		/// Shows the allowed range of the services count as a tooltip on the box and its caption.
+		/// The numbers are read from the box, so the text always matches its limits.
+		/// </summary>
+		private void ShowServicesCountRange()
+		{
+			string hint = string.Format("Допустимые значения: от {0} до {1}",
+				this.ServicesCountAKUZNumBox.MinValue,
+				this.ServicesCountAKUZNumBox.MaxValue);
+
+			this.SetServicesCountHint(this.ServicesCountLabel, hint);
+			this.SetServicesCountHint(this.ServicesCountAKUZNumBox, hint);
+		}
+
+		/// <summary>
+		/// Sets the hint on the control and on everything inside it: a tooltip of a parent control
+		/// is not shown while the pointer is over one of its children.
+		/// </summary>
+		private void SetServicesCountHint(System.Windows.Forms.Control control, string hint)
+		{
+			this.ServicesCountToolTip.SetToolTip(control, hint);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				this.SetServicesCountHint(child, hint);
+			}
 		}
 
 		#region Designer generated code
@@ -60,6 +89,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shows the allowed range of the services count; its text is set in ShowServicesCountRange.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ServicesCountToolTip;
 		/// <summary>
 		/// InitializeComponent limits this box to 0 through 100, built from the decimal bit arrays
 		/// {0,0,0,0} and {100,0,0,0}, and sets Editing to false at start.
@@ -92,6 +125,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.ServicesCountToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ServicesCountLabel = new System.Windows.Forms.Label();
 			this.CdaMedicalServiceInfosLabel = new System.Windows.Forms.Label();
 			this.ServicesCountAKUZNumBox = new PriteTra.UI.AKUZNumBox();
